A view built with a preload does not treat loading as a real phase. Whatever the preload yields is ignored, so a timed wait or nested routine does not hold the view back. Showing the view mid-load reveals a half-prepared screen, hiding it mid-load is forgotten when loading ends, and destroying it leaves the preload running and still fires the init callback. Please make loading wait for what the preload yields, apply show and hide requests once it completes, and stop without running init if the view goes away. Views without a preload must behave as today.

The constructor pushes the view onto ViewManager first and only then starts loading, so from the first moment of a preload the rest of the program can already reach the view. Other code can show it, hide it or destroy it while startLoad is still advancing. Nothing in the class records that a load is in progress, and that missing piece of state is behind most of what goes wrong here.

The first problem is the loop itself. It calls preload.MoveNext() and then yields null, never looking at preload.Current. Take a preload whose only yield is a WaitForSeconds of two seconds: today it costs one frame, MoveNext then returns false, and the UI is activated almost at once. If the preload yields another iterator instead, the nested iterator is never advanced at all, because its body only runs when someone calls MoveNext on it. The preload looks as if it worked while its inner work was skipped.

The second problem is visibility. startLoad hides the UI at the start and calls SetActive(true) at the end whatever happened in between. Active(false) during the load has no lasting effect, since the object is already hidden and is switched on again later, possibly on top of another screen. Show and Active(true) have the opposite fault: they act immediately and expose a UI whose preload has not finished.

The third problem is teardown. Destroy clears ui, and the if (ui) check keeps the end of the load from touching the dead object, but the loop carries on to the end of the preload and Util.trigger(callback) still runs. An init callback that sets up widgets then works against something that no longer exists. The loading icon also stays up until the abandoned preload happens to finish.

I could simply yield preload.Current and let Unity interpret it. That handles WaitForSeconds and other yield instructions, but whether a bare nested IEnumerator is run depends on the engine version, and the view would have no say over nested work once it is destroyed. I prefer to keep a small Stack of iterators in startLoad, with preload at the bottom and the innermost routine on top. Iterators are pushed and driven there, and anything else is yielded onward. This assumes App.startCoroutine hands its argument to a normal Unity coroutine, which is probably the case.

Frame counts for existing preloads should not shift. A preload that yields null twice takes two frames before the UI appears today, and it still does, because each null is passed straight through. For a preload that yields an iterator which itself yields null three times, the present loop spends one frame and runs none of the inner body. The new loop spends three frames on the inner body and one more when it ends. That last frame stands for the parent's own yield, and it means a preload polling with an iterator that finishes immediately cannot spin forever inside a single frame.

For visibility I add a loading flag, set just before the coroutine starts, and a remembered wish that begins as true. While loading, Active only records its argument, and the end of the load applies the record instead of a hard-coded true. So Active(false) halfway through leaves the UI hidden afterwards, and an untouched load still ends visible. Requests made while the constructor is still pushing the view arrive before the flag is set, so they cannot stop the first appearance.

Show needs slightly more than a boolean wish, because a subscriber to OnShow replaces the default activation and several screens do subscribe. Calling such a handler against a half-loaded screen is the very thing to avoid, while dropping it would lose a refresh the screen expects. I therefore remember that a Show is owed and perform it after init has run and the icon is dismissed. A later Active(false) cancels the debt, even when it comes from the init callback itself, since the most recent request should win.

Destroy ends the load on the spot: the flag drops, and the icon goes away under the same App.ChangingUI condition the normal ending uses. The coroutine notices the next time it resumes and leaves without advancing the preload or calling init. A GameObject destroyed behind the view's back is caught by the same loop condition, and then the coroutine dismisses the icon itself. If Destroy happens while a long wait is outstanding, the coroutine object lingers until that wait ends, but it does nothing further to the view.

Stopping early has one consequence of its own. Today a preload always runs to completion, so its finally blocks execute. An abandoned one would skip them, so I dispose every iterator still on the stack, innermost first. An enumerator that also owns a resource, such as a disposable request being waited on, is released by that too, which suits work nobody is waiting for any longer.

A throwing preload deserves care, because a flag that never drops would make every later Show wait forever. At present an exception kills the coroutine and leaves the UI hidden, yet a later Show can still activate it. I catch around MoveNext only to clear the flag and rethrow, so the exception still surfaces and the view still answers to Show. On the successful path the flag drops before activation, so code reacting to the UI being enabled, as well as init, can use Show and Active with immediate effect.

Most screens pass null for both init and preload, and for them the flag is never raised, so Show, Active and Destroy go down the same path as now. The screens that do pass a preload, such as the card detail, level-up and equipment refine ones, may take longer to appear if their routines yield real waits, which is the purpose. What still has to be checked is that none of them yields a coroutine hosted on the UI object and started before the view hides it, because hiding stops such a coroutine and the wait would never end.

Tests should pin down a timed wait being honoured, a nested iterator running to its end before the UI appears, and Active(false) surviving the load. They should also cover a mid-load Show firing OnShow exactly once and only after init, Destroy mid-load preventing init and dismissing the icon immediately, an abandoned preload running its finally block, and Show still working after a preload throws.

@@ -2,10 +2,13 @@
  * Wraps a UI GameObject as a view registered with ViewManager, optionally running a preload
  * coroutine before it is shown. The constructor pushes the view and then loads; Show and Back let
  * subscribers to OnShow and OnBack replace the default activate and pop behavior.
+ * While preload runs, Show and Active are only remembered and take effect when it ends; Destroy
+ * abandons the load.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 界面类，用于管理界面对象
@@ -19,6 +22,13 @@
     private string title;
     private IEnumerator preload;
 
+    // True from the start of preload until it ends, fails or is abandoned.
+    private bool loading;
+    // Whether the UI should be active once preload ends.
+    private bool visibleAfterLoad = true;
+    // Show was called during preload and still has to be carried out.
+    private bool showPending;
+
     public View(GameObject ui, string title = "", System.Action init = null, IEnumerator preload = null)
     {
         this.ui = ui;
@@ -27,7 +37,7 @@
 
         Singleton<ViewManager>.instance.PushView(this);
         // Without preload, init runs synchronously inside the constructor; otherwise it runs after
-        // preload finishes.
+        // preload finishes, or not at all if the view is destroyed first.
         Load(init); // wait for preload
     }
 
@@ -45,6 +55,7 @@
         if (!App.ChangingUI)
             LoadingTransition.ShowLoadingIcon(true, false);
 
+        loading = true;
         App.startCoroutine(startLoad(callback));
     }
 
@@ -52,16 +63,74 @@
     {
         ui.SetActive(false);
 
-        // Advances preload one step per frame; whatever it yields is discarded rather than waited
-        // on, and the UI stays hidden until it ends.
-        while (preload.MoveNext())
-            yield return null;
-        // The object may be destroyed while loading, hence the check.
-        if (ui) ui.SetActive(true);
+        // Preload is at the bottom, the innermost nested routine on top. Nested routines are driven
+        // here; anything else that is yielded is handed on to be waited for.
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(preload);
+        while (loading && ui && steps.Count > 0)
+        {
+            IEnumerator step = steps.Peek();
+            bool advanced;
+            try
+            {
+                advanced = step.MoveNext();
+            }
+            catch
+            {
+                // A failed preload must not keep later Show calls waiting.
+                loading = false;
+                throw;
+            }
+
+            object wait = null;
+            if (advanced)
+            {
+                wait = step.Current;
+                if (wait is IEnumerator)
+                {
+                    steps.Push((IEnumerator)wait);
+                    continue;
+                }
+            }
+            else
+            {
+                steps.Pop();
+                if (steps.Count == 0) break;
+                // A nested routine ended; the yield that started it still takes one frame.
+            }
+            yield return wait;
+        }
+
+        // The object may be destroyed while loading; release what is unfinished and skip init.
+        if (!loading || !ui)
+        {
+            while (steps.Count > 0)
+            {
+                IDisposable unfinished = steps.Pop() as IDisposable;
+                if (unfinished != null) unfinished.Dispose();
+            }
+            StopLoading();
+            yield break;
+        }
+
+        loading = false;
+        ui.SetActive(visibleAfterLoad);
         Util.trigger(callback);
 
         if (!App.ChangingUI)
             LoadingTransition.ShowLoadingIcon(false, false);
+
+        if (showPending) Show();
+    }
+
+    // Abandons a running load and takes its loading icon down.
+    private void StopLoading()
+    {
+        if (!loading) return;
+
+        loading = false;
+        if (!App.ChangingUI)
+            LoadingTransition.ShowLoadingIcon(false, false);
     }
 
 
@@ -70,6 +139,13 @@
     /// </summary>
     public void Show()
     {
+        if (loading)
+        {
+            visibleAfterLoad = true;
+            showPending = true;
+            return;
+        }
+
 		if (OnShow != null) {
 			OnShow ();
 		} else if (ui) {
@@ -103,6 +179,8 @@
     /// </summary>
     public void Destroy()
     {
+        showPending = false;
+        StopLoading();
         GameObject.DestroyImmediate(this.ui);
         // Clearing the reference makes the later if (ui) checks skip a destroyed object.
         this.ui = null;
@@ -130,6 +208,13 @@
 
     public void Active(bool b)
     {
+        // Hiding overrides a Show that is still waiting for preload.
+        if (!b) showPending = false;
+        if (loading)
+        {
+            visibleAfterLoad = b;
+            return;
+        }
         ui.SetActive(b);
     }
 }
